A guild war opponent lookup can be filled in but never read: the opponent name, both rounds' spawn infos, the guardian skills and the sub status only have setters, so nothing can show them. On the start request, round two sits in separate members, so any code that walks through the rounds must know them by name.

Make the guild war lookup result readable, and let callers ask a start request or that result how many rounds it has and what belongs to a given round. Single-round missions should answer too. An invalid round number must be rejected. Existing members keep working, and start requests gain no new data properties.

GetGuildWarOpponentLoadoutResult is a dead end today. OpponentName, Round1SpawnInfos, Round2SpawnInfos, DefenseGuardiansSkills and SubStatus each have a set accessor that stores into a private field, and none has a get accessor. Whoever receives such a result can hold it but cannot learn anything from it. A lookup whose answer cannot be read does not do its job.

The arena counterpart shows what is expected. The player profile code copies ArenaOpponentName, DefenseTeamId and SpawnInfos out of the arena response, so reading values back from a lookup result is already normal in this program. The same kind of consumer for guild wars would not compile at present, because its first read of OpponentName would fail.

The second half of the need is the round structure. StartGuildWarMissionArgs keeps the second round in CurrentTeamUniqueIDsRound2 and LeaderTraitIdxRound2, beside the first-round members it inherits. Code that prepares or displays one round at a time has to branch on the round number and pick the right member itself. The result has the same shape, with one property for each round, so that branch would be written again for the opponent's side.

I start with plain get accessors on the five result properties. That is the smallest way to make the data available, and the fields behind them already exist. The setters stay as they are, so code that fills the result in is unaffected. Before any assignment, the reference-typed properties simply return null. I prefer that to inventing empty collections, because null still tells the reader that nothing arrived.

For the rounds, I put the lookup on BaseStartMissionArgs rather than only on the guild war class. Code that receives a start request through the base type can then ask GetRoundCount and loop, without testing for the subclass. The base answers 1 and returns CurrentTeamUniqueIDs and LeaderTraitIdx for that round. StartGuildWarMissionArgs answers 2 and overrides the two lookups for the second round only, leaving every other number to the base.

An alternative is to replace the paired members with a list of round objects. That would be tidier in isolation, but the members are public and other code probably assigns them directly. They may also be written out by name when the request is sent. Lookups on top of the existing members give callers the round view without touching any of that.

The risk of changing what is sent also explains why the lookups on the request are methods and not properties. I do not know how TransactionArgs is serialized, and a serializer that collects readable properties would pick up a new RoundCount property. For the same reason I leave IsFake, UseSpeedStone, IsAutoReplay and TutorialStep write-only: a getter there could put a value into the request that is not in it now. The number 2 lives in a constant, which serializers normally skip.

The new getters on the result carry less of that risk, since a result is probably only populated from a reply and not sent anywhere. It still has to be checked that no code serializes GetGuildWarOpponentLoadoutResult again, for example into a local cache. If some code does, the extra properties would appear in that output. The existing property names stay the same, so filling the object by name should work as before.

Rounds are counted from 1, because the existing names already say Round1 and Round2. A number outside the range is a programming error, so it raises ArgumentOutOfRangeException with the allowed range in its message. Returning null for it would be worse, since null already means that no team list has been assigned. In the request, CheckRound asks the virtual GetRoundCount, so the base check accepts 1 and 2 for a guild war but only 1 for a normal mission.

Take a guild war request with CurrentTeamUniqueIDs holding 11 and 12, CurrentTeamUniqueIDsRound2 holding 21 and 22, LeaderTraitIdx 0 and LeaderTraitIdxRound2 3. Today a caller working on round 2 must name both Round2 members itself. With the lookups, GetTeamUniqueIDs(2) returns the list with 21 and 22, and GetLeaderTraitIdx(2) returns 3. For round 1 the same calls return the list with 11 and 12, and 0. GetTeamUniqueIDs(3) passes through to the base, where 3 is greater than 2, and throws with the text "Round must be between 1 and 2."

On the opponent's side, suppose OpponentName is set to "Rival" and two different collections are assigned for the rounds. At present neither the name nor the collections can be retrieved. Afterwards OpponentName returns "Rival", GetSpawnInfos(1) returns the first collection and GetSpawnInfos(2) the second, as the same instances that were assigned. GetSpawnInfos(0) throws. The result takes its round count from StartGuildWarMissionArgs.RoundCount, so the request and the result report the same number. Its switch still names both rounds explicitly, because there are exactly two fields to choose from.

Tests should pin down the round 2 lookups, since a mix-up there would quietly hand back the first team. They should call them through a BaseStartMissionArgs reference, so that the overrides are really exercised. They should also cover rounds 0 and 3 on a guild war request, round 2 on a StartMissionArgs, a null second team, and each result property read after being set. The opening comment needs a small correction as well: setters without getters remain common on the requests, but it should now mention the lookup by round.

@@ -2,9 +2,11 @@
  * Plain data holders for starting missions and for arena and guild war opponent lookups.
  * BaseStartMissionArgs carries the level, team, leader trait and mission redirection shared by
  * every start request. Its subclasses add a selected friend, an arena opponent with revenge data,
- * or a second guild war round. The result types carry opponent names and spawn loadouts. Many
- * members have setters only, so values can be filled in but are not read back through these types.
+ * or a second guild war round. The result types carry opponent names and spawn loadouts. Teams and
+ * guild war spawn loadouts can be looked up by round. Many members, mostly on the start requests,
+ * have setters only, so those values can be filled in but are not read back through these types.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -53,6 +55,33 @@
 		public bool UseSpeedStone { set => useSpeedStone = value; }
 		public bool IsAutoReplay { set => isAutoReplay = value; }
 		public string TutorialStep { set => tutorialStep = value; }
+
+		/// <summary>
+		/// Number of rounds this request holds a team for. The round lookups are methods, so the
+		/// request gains no new data property.
+		/// </summary>
+		public virtual int GetRoundCount() => 1;
+
+		/// <summary>
+		/// Team for a round counted from 1, or null while no list is assigned for that round.
+		/// </summary>
+		public virtual List<int> GetTeamUniqueIDs(int round)
+		{
+			CheckRound(round);
+			return CurrentTeamUniqueIDs;
+		}
+
+		public virtual int GetLeaderTraitIdx(int round)
+		{
+			CheckRound(round);
+			return LeaderTraitIdx;
+		}
+
+		private void CheckRound(int round)
+		{
+			if (round < 1 || round > GetRoundCount())
+				throw new ArgumentOutOfRangeException(nameof(round), round, "Round must be between 1 and " + GetRoundCount() + ".");
+		}
 	}
 
 	public class StartMissionArgs : BaseStartMissionArgs
@@ -108,9 +137,22 @@
 		public List<int> CurrentTeamUniqueIDsRound2;
 		public int LeaderTraitIdxRound2;
 
+		/// <summary>
+		/// Rounds in a guild war match, shared with GetGuildWarOpponentLoadoutResult.
+		/// </summary>
+		public const int RoundCount = 2;
+
 		private string opponentFedId;
 
 		public string OpponentFedId { set => opponentFedId = value; }
+
+		public override int GetRoundCount() => RoundCount;
+
+		public override List<int> GetTeamUniqueIDs(int round) =>
+			round == 2 ? CurrentTeamUniqueIDsRound2 : base.GetTeamUniqueIDs(round);
+
+		public override int GetLeaderTraitIdx(int round) =>
+			round == 2 ? LeaderTraitIdxRound2 : base.GetLeaderTraitIdx(round);
 	}
 
 	public class GetGuildWarOpponentLoadoutResult : TransactionResult
@@ -124,10 +166,28 @@
 		private Dictionary<string, int> defenseGuardiansSkills;
 		private StartMissionStatus subStatus;
 
-		public string OpponentName { set => opponentName = value; }
-		public LoadoutHeroCollection Round1SpawnInfos { set => round1SpawnInfos = value; }
-		public LoadoutHeroCollection Round2SpawnInfos { set => round2SpawnInfos = value; }
-		public Dictionary<string, int> DefenseGuardiansSkills { set => defenseGuardiansSkills = value; }
-		public StartMissionStatus SubStatus { set => subStatus = value; }
+		public string OpponentName { get => opponentName; set => opponentName = value; }
+		public LoadoutHeroCollection Round1SpawnInfos { get => round1SpawnInfos; set => round1SpawnInfos = value; }
+		public LoadoutHeroCollection Round2SpawnInfos { get => round2SpawnInfos; set => round2SpawnInfos = value; }
+		public Dictionary<string, int> DefenseGuardiansSkills { get => defenseGuardiansSkills; set => defenseGuardiansSkills = value; }
+		public StartMissionStatus SubStatus { get => subStatus; set => subStatus = value; }
+
+		public int GetRoundCount() => StartGuildWarMissionArgs.RoundCount;
+
+		/// <summary>
+		/// Opponent spawn infos for a round counted from 1, or null while none are assigned for it.
+		/// </summary>
+		public LoadoutHeroCollection GetSpawnInfos(int round)
+		{
+			switch (round)
+			{
+				case 1:
+					return round1SpawnInfos;
+				case 2:
+					return round2SpawnInfos;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(round), round, "Round must be between 1 and " + GetRoundCount() + ".");
+			}
+		}
 	}
 }
